The arithmetic that works out how many milliseconds have passed since an earlier tick reading, wraparound included, is written out by hand in the status monitor and again in the waiting loops of the system check, both for ordinary components and for the PDA. The monitor also repeats the calculation of how long to wait before its next cycle. A correction to either rule has to be made in every copy, and a missed copy would go unnoticed. Please state each rule once and use it everywhere. All waits, timeouts and results must stay exactly as they are.

The same expression appears six times in slightly different clothes. MonitorThreadProc computes `cnt` from `time0` and `time1` once before its timer first starts and once at the end of every cycle. GetVPReport does it with `time2` while it polls and with `time3` while it waits for a stop, and the PDA form does both again. Each copy masks `Environment.TickCount` with 0x7fffffff, compares it with the start reading and picks between a plain difference and a wraparound formula.

The second piece of duplication sits on top of the first. Both monitor copies follow the elapsed time with the same if/else: when `cnt` is below `_monitorCycle`, the interval is the remainder, otherwise it is the full cycle. Only what comes after differs. The first pass caps the interval at FLOWPROGRAM_START_INDEX, while the loop raises it to at least that value.

Nothing here computes a wrong wait today, as far as I can tell, so this is about upkeep. The wraparound branch is the sort of code that is rarely exercised, since a masked tick count only returns to zero after roughly 24.9 days. If someone adjusts one copy, the other five keep working in ordinary use and the disagreement stays hidden. The stop-wait copies are the hardest to read, because the whole conditional expression is packed inside the `if` that compares it with `timeout`.

I want two small private helpers next to the monitor thread. `GetElapsedMs` takes the start reading, reads the masked tick count itself and returns the span. `GetRemainingCycleMs` calls it and turns the span into the rest of the cycle. The monitor needs both, the system check only the first. Keeping them separate matters, because a timeout comparison has no business knowing about `_monitorCycle`.

I stop short of folding the cap and the floor on FLOWPROGRAM_START_INDEX into the second helper. They point in opposite directions, `>` before the loop and `<` inside it, and the comments beside them explain that difference. A helper with a flag to choose between them would hide the one thing a reader has to notice. Both checks therefore stay where they are and act on the returned interval.

A `Stopwatch` would be the other obvious route, and it would remove the wraparound question entirely. I decide against it because it changes how time is measured instead of just where the rule lives. It would also shift a result slightly at the wrap, as the first example shows, and the aim is to leave every wait alone.

Take a start reading of 2147483600 and a current masked reading of 50. The present expression sees that 50 is not at least the start and computes 2147483647 − 2147483600 + 50, which is 97. `GetElapsedMs` evaluates the same expression and also gives 97. Strictly, the masked counter passes through 2147483648 distinct values, so the true distance is 98 and the formula is one millisecond short at the wrap. I keep that on purpose: it is harmless against these limits, and a refactor is the wrong moment to alter it. If it is ever worth fixing, there is then one line to touch.

For the cycle, assume `_monitorCycle` is 1000. With 300 ms spent, the present branches give 700, and `GetRemainingCycleMs` gives 700. With 1200 ms spent, both give 1000 instead of a negative number. The boundary deserves the same care: at exactly 1000 ms the comparison `cnt < _monitorCycle` is false, so the result is a full 1000 and not 0. The conditional in the helper keeps the strict comparison, so that case does not move either.

The moment at which the clock is read could change by accident, so I check it. In the monitor, `time1` is read immediately before the calculation, and the helper call stands at that same point, after the checks and, inside the loop, after the buffer acquisition. In the polling loops the reading also directly precedes its use. `state` still receives the elapsed value and is still tested by `while (state <= timeout)`, so a value equal to the limit still allows another poll. The stop waits keep their strict `> timeout`.

With the calculation gone from MonitorThreadProc, its locals `time1` and `cnt` have no purpose and go too, while `time0` and `intervalMs` stay. The start readings keep their inline mask, since each is a single plain expression and wrapping it would touch more places for little gain. That does create one obligation: a start value handed to the helper must be masked in the same way, so I say so in its summary. The comment above the first `time0` reading speaks of the wrap formula below it, which would no longer be true, so it has to point at the helper. The worked examples move into the helper summaries.

Other code in the program starts and stops the monitor through StartStatusMonitor and StopStatusMonitor and cancels a check through AbortSystemCheck. None of those names or signatures is involved, and both helpers are private, so callers have nothing to adapt to. The class is partial, so I still have to check that no sibling part already declares a method with either name; the compiler would report a clash at once.

A test should pin down the values above: 97 across the wrap, a plain difference when the current reading is larger, 0 when the two are equal, and for the cycle 700, 1000 at the exact boundary and 1000 after an overrun. Because the helper reads the clock itself, such a test probably has to pick its start value relative to the current masked tick and allow a few milliseconds of slack. Reading the clock inside keeps all six call sites down to one argument, which I value more here than being able to inject the time.

@@ -451,16 +451,36 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds passed since startMs, with wraparound handled. startMs must be a tick count
+        /// masked with 0x7fffffff, as the current one is here. For example, a start of 2147483600
+        /// and a current value of 50 give 2147483647 − 2147483600 + 50 = 97 ms.
+        /// </summary>
+        private static int GetElapsedMs(int startMs)
+        {
+            int nowMs = Environment.TickCount & 0x7fffffff;
+            return nowMs >= startMs ? nowMs - startMs : int.MaxValue - startMs + nowMs;
+        }
+
+        /// <summary>
+        /// The rest of the monitor cycle that began at startMs. With a cycle of 1000 and 300 ms
+        /// spent, the result is 700; if the work took 1200 ms, a full 1000 is returned instead of a
+        /// negative value.
+        /// </summary>
+        private int GetRemainingCycleMs(int startMs)
+        {
+            int elapsedMs = GetElapsedMs(startMs);
+            return elapsedMs < _monitorCycle ? _monitorCycle - elapsedMs : _monitorCycle;
+        }
+
         //**** Monitor Thread ****
         private void MonitorThreadProc()
         {
             int time0 = 0;           // タイマーカウント初期(取得時)
-            int time1 = 0;           // タイマーカウント（処理終了時）
-            int cnt = 0;             // タイマ値計算後
             int intervalMs = 0;
 
             // Masking with 0x7fffffff keeps tick values in 0 to int.MaxValue, so the wrap formula
-            // below always yields a non-negative span.
+            // in GetElapsedMs always yields a non-negative span.
             time0 = Environment.TickCount & 0x7fffffff;
 
             // One round of checks runs before the timer exists, so that status is fresh before the
@@ -478,21 +498,8 @@
             //タイマーイベント登録
             tm.Elapsed += new System.Timers.ElapsedEventHandler(this.TimerElapsed);
 
-            time1 = Environment.TickCount & 0x7fffffff;
-            // Elapsed time with wraparound handled. For example, time0 = 2147483600 and time1 = 50
-            // give 2147483647 − 2147483600 + 50 = 97 ms.
-            cnt = time1 >= time0 ? time1 - time0 : int.MaxValue - time0 + time1;
-
-            // The wait is the rest of the cycle. With a cycle of 1000 and 300 ms spent, the wait
-            // is 700; if the work took 1200 ms, a full 1000 is used instead of a negative value.
-            if (cnt < _monitorCycle)
-            {
-                intervalMs = _monitorCycle - cnt;
-            }
-            else
-            {
-                intervalMs = _monitorCycle;
-            }
+            // The wait is the rest of the cycle.
+            intervalMs = GetRemainingCycleMs(time0);
             // On this first pass the interval is capped at FLOWPROGRAM_START_INDEX, unlike the
             // loop below, which raises it to at least that value.
             if (intervalMs > FLOWPROGRAM_START_INDEX)
@@ -534,17 +541,7 @@
                         AcquireBufferData();
                     }
 
-                    time1 = Environment.TickCount & 0x7fffffff;
-                    cnt = time1 >= time0 ? time1 - time0 : int.MaxValue - time0 + time1;
-
-                    if (cnt < _monitorCycle)
-                    {
-                        intervalMs = _monitorCycle - cnt;
-                    }
-                    else
-                    {
-                        intervalMs = _monitorCycle;
-                    }
+                    intervalMs = GetRemainingCycleMs(time0);
                     //監視処理終了ごとにFLOWPROGRAM_START_INDEX以上経っていないと、
                     //pumpMClock.cppのタイマがあがってしまうため、強制的に時間をあける。
                     if (intervalMs < FLOWPROGRAM_START_INDEX)
@@ -784,10 +781,8 @@
                         break;
                     }
 
-                    int time2 = Environment.TickCount & 0x7fffffff;
-                    // Elapsed time since time0, with wraparound handled as in the monitor loop.
                     // With a 300000 ms limit and 500 ms waits, about 600 polls fit.
-                    state = time2 >= time0 ? time2 - time0 : int.MaxValue - time0 + time2;
+                    state = GetElapsedMs(time0);
 
                 } while (state <= timeout);
 
@@ -839,8 +834,7 @@
                             {
                                 break;
                             }
-                            int time3 = Environment.TickCount & 0x7fffffff;
-                            if ((time3 >= time0 ? time3 - time0 : int.MaxValue - time0 + time3) > timeout)
+                            if (GetElapsedMs(time0) > timeout)
                             {
                                 _systemCheckRunState = EnumSystemCheckState.Error;
                             }
@@ -965,8 +959,7 @@
                     break;
                 }
 
-                int time2 = Environment.TickCount & 0x7fffffff;
-                state = time2 >= time0 ? time2 - time0 : int.MaxValue - time0 + time2;
+                state = GetElapsedMs(time0);
 
             } while (state <= timeout);
 
@@ -1008,8 +1001,7 @@
                     {
                         break;
                     }
-                    int time3 = Environment.TickCount & 0x7fffffff;
-                    if ((time3 >= time0 ? time3 - time0 : int.MaxValue - time0 + time3) > timeout)
+                    if (GetElapsedMs(time0) > timeout)
                     {
                         _systemCheckRunState = EnumSystemCheckState.Error;
                     }
